The background job node takes more following than its small job needs. Whether cancelling is still possible is decided in two places, and they disagree: without a token source the cancel command counts as disabled, yet the cancel action itself would fail on the missing source. The action also relies on the command having been requested beforehand, and the progress setter nests its work inside a condition. Simplify the node so one rule governs cancelling, with cancelling a node that has no token source doing nothing. The command should be ready once the node is constructed; progress notifications must stay as they are.

The node does two things: it publishes a progress number and it offers a command that cancels the job. The cancel side is spread over a backing field, a property that fills that field on first access, a Cancel method and a CanCancel method. None of it is complicated alone, but the pieces depend on one another in ways that have to be worked out each time.

The main awkwardness is the duplicated condition. CanCancel asks whether _cts is not null and cancellation is not yet requested. Cancel asks only the second half. With a live source both agree. With a null source CanCancel returns false, while Cancel dereferences _cts and throws a NullReferenceException. A bound control would probably never get that far because it is disabled, but whether a direct Execute call is stopped depends on DelegateCommand, and I don't want the node to rest on that. So Cancel should ask the same question as the enabled state. That turns the null case into a no-op, which is the one difference in outcome I intend.

The second awkwardness is the lazy creation. Cancel ends by calling RaiseCanExecuteChanged on _cancelCommand, a field that only the CancelCommand getter assigns. That is safe today only because Cancel is reached through the command itself. Deferring the creation of one small object per node buys very little, so I create the command in the constructor and make CancelCommand a get-only property. The field goes away and the implicit ordering goes with it. The property keeps its name, type and public getter, so bindings and other readers are unaffected. The header comment says the command is created on first access, and that sentence has to change too.

I considered keeping the lazy getter and having Cancel go through the property instead of the field. That would remove the ordering worry, but it leaves the field and the null-coalescing assignment for no benefit. I also considered dropping the check in Cancel altogether, since CancellationTokenSource.Cancel tolerates repeated calls. However, calling it on a source that was cancelled and then disposed throws ObjectDisposedException, whereas IsCancellationRequested can still be read. Keeping the check avoids introducing that failure.

Inside Cancel the refresh has to stay outside the condition. If the job's source was cancelled elsewhere, the control may still look enabled; executing the command then skips the second Cancel call but still raises the change, and the control updates. An early return at the top of Cancel would look tidier and would lose that, so I keep the if block there. In the Progress setter nothing follows the condition, so returning early on an equal value is safe and lets the assignment and the notification read straight down.

Some concrete values. With _progress at 40, setting 40 leaves the field alone and raises nothing, before and after; setting 41 stores 41 and raises one notification for Progress, before and after. With a fresh source, Cancel requests cancellation and CanCancel goes from true to false, in both forms. With a null source, running the cancel action throws at the IsCancellationRequested read today; under the new rule it evaluates to false, skips the call and only refreshes the command.

Eager creation moves the DelegateCommand constructor call from the first reader to whoever constructs the node. The track import builds its node right next to a Progress<int> callback that feeds the node's Progress, so construction probably happens on the UI thread already. It still has to be checked that DelegateCommand does nothing thread-bound or costly when constructed. In the node's constructor I assign _cts before creating the command, so the rule sees the real source even if it is evaluated immediately.

Tests should pin down that CancelCommand is non-null and returns the same instance on each read, that it can execute with a fresh source and cannot after cancelling, and that executing it on a node built with a null source does not throw. One more should cancel the source from outside, execute the command and expect the change event to fire. For Progress, an equal value should raise nothing and a different value exactly one notification.

@@ -1,7 +1,7 @@
 /*
  * Tree node view model for a running background job. It shows a progress value and offers a
  * command that cancels the job through the CancellationTokenSource passed to its constructor. The
- * node cannot be selected. The cancel command is created on first access and is enabled only while
+ * node cannot be selected. The cancel command is created with the node and is enabled only while
  * a token source exists and cancellation has not yet been requested. After a cancel, the command
  * re-queries that state so the bound control becomes disabled.
  */
@@ -19,8 +19,6 @@
     {
         private readonly CancellationTokenSource _cts;
 
-        private DelegateCommand _cancelCommand;
-
         private int _progress;
 
         /// <summary>
@@ -34,6 +32,7 @@
         {
             CanBeSelected = false;
             _cts = cts;
+            CancelCommand = new DelegateCommand(_ => Cancel(), _ => CanCancel, nameof(CancelCommand));
         }
 
         /// <summary>
@@ -45,11 +44,13 @@
             get => _progress;
             set
             {
-                if (_progress != value)
+                if (_progress == value)
                 {
-                    _progress = value;
-                    OnPropertyChanged(nameof(Progress));
+                    return;
                 }
+
+                _progress = value;
+                OnPropertyChanged(nameof(Progress));
             }
         }
 
@@ -57,24 +58,22 @@
         ///     Gets the cancel command.
         /// </summary>
         /// <value>The cancel command.</value>
-        public DelegateCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new DelegateCommand(_ => Cancel(),
-            _ => CanCancel(), nameof(CancelCommand)));
+        public DelegateCommand CancelCommand { get; }
+
+        // The single rule for cancelling: it decides the command's enabled state and whether Cancel
+        // touches the token source.
+        private bool CanCancel => _cts != null && !_cts.IsCancellationRequested;
 
         private void Cancel()
         {
-            if (!_cts.IsCancellationRequested)
+            if (CanCancel)
             {
                 _cts.Cancel();
             }
 
             // Refreshes the command's enabled state; without this, the control would stay enabled
             // after the token was cancelled.
-            _cancelCommand.RaiseCanExecuteChanged();
-        }
-
-        private bool CanCancel()
-        {
-            return _cts != null && !_cts.IsCancellationRequested;
+            CancelCommand.RaiseCanExecuteChanged();
         }
     }
 }
